Parsing a SELECT reads it clause by clause, and every read needs a list of stop words. Producing that list costs more than it should: the same fixed statement keywords are assembled from scratch each time, then copied into a result that has to grow to fit them. The list of select branches is also gathered in a roundabout way on every access. Cut this repeated work, since parsing nested queries repeats it many times. Callers must still get their own modifiable lists, with the same contents in the same order, and parsing results must not change.

GetGenericStopList runs once for each expression read, so its cost scales with the number of clauses in a statement, not with the number of statements. JoinClause, ValueClause and WhereClause also call it with null for their own reads, so a query with joins and nested conditions probably goes through it many times. That makes it the right place in this class to save work.

Today the method creates an empty result list, copies in the specific words if there are any, and then builds a second list from thirteen keyword literals only to copy it into the first. That second list starts with no capacity and receives its words one at a time, so its backing array goes through sizes 4, 8 and 16 before it is thrown away. The thirteen words never vary, so all of that is spent rebuilding a constant.

I keep the keywords in one private static array and size the result from the start for the specific words plus that array. Each call then allocates one list with one backing array and does at most two bulk copies. The array stays private and is only copied from, so no caller can alter the words that another caller sees.

The tempting next step is to hand out one prebuilt list per clause and allocate nothing. I decide against it: the method is public, its comment promises a fresh list on every call, and a shared List can be modified by whoever receives it. Whether the parser or any other caller does so would still have to be checked. Copying thirteen references is cheap, and keeping the promise means that question never arises.

Two values show the effect. For null, the present code returns SELECT through EXECUTE, thirteen entries, after building and discarding the intermediate list; the new code returns the same thirteen from a list created with capacity 13. For a list holding LIMIT and OFFSET, the result is fifteen entries either way: LIMIT, OFFSET, then SELECT through EXECUTE. At present the result list also grows on the way, from room for four to room for fifteen, whereas the new one has capacity 15 before the first copy. An empty list gives a count of zero and behaves like null, just as the present condition treats it.

The reads for the set operators and for FOR UPDATE and FOR SHARE pass a new empty list, only for the method to find that it has no words. The method already accepts null with the same meaning, so I pass null there and save that object too. The stop words reaching the parser are identical, so UNION ALL SELECT still reads ALL into the set clause and stops at SELECT.

SelectClauses has a smaller version of the same problem. It sets up a query with a filter delegate and an iterator, then loops over that and casts each item a second time. A single loop with one type test gives the same branches in the same order and still returns a new list, which is empty and not null when nothing matches. The query analyzer form both loops over this property and compares it with null, and each access builds the list, so a lighter getter helps there. The loop needs nothing from System.Linq, so I drop that import along with the query.

A test should pin down contents and independence, not timings. It should compare the full ordered result for null, for an empty list and for a list with two words, then modify one returned list and confirm that the next call is unaffected. It should also check that the argument list is left unchanged. For SelectClauses, a query with one UNION should give two branches in statement order, and two accesses should give two separate lists. Parsing a UNION ALL query and one ending in FOR UPDATE would cover the two reads that now pass null.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Nordemex.MPP.Common;
 using SqlUtils = Nordemex.MPP.Common.SqlUtils;
 
@@ -62,16 +61,25 @@
                 // statement order, one per branch; a query with one UNION yields two.
                 List<SelectClause> selectClauses = new List<SelectClause>();
 
-                var scs = from c in Clauses
-                             where c is SelectClause
-                             select c;
-                foreach (SelectClause c in scs)
+                foreach (var c in Clauses)
                 {
-                    selectClauses.Add(c);
+                    SelectClause branch = c as SelectClause;
+                    if (branch != null)
+                        selectClauses.Add(branch);
                 }
                 return selectClauses;
             }
         }
+
+        /// <summary>
+        /// Keywords that begin another statement. They close every stop list, in this order. The
+        /// array is only ever copied from, so callers never get hold of it.
+        /// </summary>
+        private static readonly string[] GenericStopWords =
+        {
+            "SELECT", "INSERT", "UPDATE", "DELETE",
+            "CREATE", "DROP", "TRUNCATE", "ALTER", "BEGIN", "COMMIT", "ROLLBACK", "SET", "EXECUTE"
+        };
 
         /// <summary>
         /// Specific words come first, then the keywords that begin another statement, so reading
@@ -80,15 +88,16 @@
         /// </summary>
         public static List<string> GetGenericStopList(List<string> specificWords)
         {
-            List<string> stop = new List<string>();
-
-            if (specificWords != null && specificWords.Count > 0)
+            int specificCount = specificWords != null ? specificWords.Count : 0;
+            // Sized for both parts up front, so neither AddRange has to grow the list.
+            List<string> stop = new List<string>(specificCount + GenericStopWords.Length);
+
+            if (specificCount > 0)
             {
                 stop.AddRange(specificWords);
             }
 
-            stop.AddRange(new List<string> { "SELECT", "INSERT", "UPDATE", "DELETE", 
-                "CREATE", "DROP", "TRUNCATE","ALTER", "BEGIN", "COMMIT", "ROLLBACK", "SET", "EXECUTE" });
+            stop.AddRange(GenericStopWords);
             return stop;
         }
 
@@ -186,7 +195,7 @@
                         clause = new ClauseBase(startingElements, token);
                         List<ElementBase> setOperator =
                         Parser.ReadExpressions(sql, tokens, ref position, endIndex,
-                                GetGenericStopList(new List<string>()),
+                                GetGenericStopList(null),
                                 out token, out startingElements);
                         clause.Elements.AddRange(setOperator);
                         Clauses.Add(clause);
@@ -235,7 +244,7 @@
                         clause = new ClauseBase(startingElements, token);
                         List<ElementBase> forElements =
                         Parser.ReadExpressions(sql, tokens, ref position, endIndex,
-                                GetGenericStopList(new List<string>()),
+                                GetGenericStopList(null),
                                 out token, out startingElements);
                         clause.Elements.AddRange(forElements);
                         Clauses.Add(clause);
